Creating, updating or deleting a SAML connection gives up on the first 429 from Auth0, although such a rejection usually clears within seconds. It is worst right after creation: if the follow-up call that enables the SPA client is throttled, creation still succeeds but the connection is left unusable. Connection operations should ride out a short rate limit, honouring the wait Auth0 asks for, within a small bound on attempts and waiting time. When the limit lasts longer, the outcome should be what it is today. The best-effort user updates, session revocation, password-change and token requests should stay as they are.

The four connection calls, namely create, enable the SPA client, update and delete, each hand their request to the HTTP client once and act on whatever comes back. A 429 is an ordinary non-success status to them. For create, update and delete the class description says a rejected status becomes an Auth0ManagementException, so an administrator whose request lands in a busy second sees a failure that a second try would probably have avoided.

The enable step is the more awkward case. Its own description says failed statuses are logged as errors and swallowed so that the creation still succeeds. That is sensible for a permanent rejection, but a 429 is temporary, and here it leaves a connection that exists without being attached to the SPA client. The enable request also follows the creation request directly, which makes it a likely one to hit a limit.

What distinguishes a 429 from the other failures is that the server has declined the request without acting on it. Repeating it is therefore safe even for the creation POST, where repeating after a lost connection or a 500 might meet a connection that already exists. I limit the retry to that one status. HttpRequestException keeps flowing to the existing catch blocks, and every other status is handed back after a single send.

The service is registered as a typed client through AddHttpClient, with no further handler attached in that statement, so a retry handler there is the obvious alternative. I prefer not to do that. It would cover every request the class makes, including the user-level updates, which are described as best-effort and should not hold their callers back for seconds. A private method that only the connection calls use keeps the scope where the problem is.

SendConnectionRequestAsync takes the prepared request and the cancellation token and returns a response, just as the client's SendAsync does. The call sites then differ only in which method they await, and their catch blocks and status checks need no change. When it stops retrying it returns the last 429 with its body unread, so the caller can still read the error text from it as before.

A request message may be sent only once; the client refuses a second send of the same instance. Each retry therefore needs a new message with the same method, address, body and authorization header. The body can be shared because it is in-memory string content that can be written out again, and for the delete it is simply null. Those are the only parts these requests carry, so nothing is lost in the copy.

For the length of the wait I look first at the standard Retry-After header, which can hold either a number of seconds or a date. If it is absent I fall back to x-ratelimit-reset, which Auth0 uses to give the reset moment in Unix seconds. The difference to the current time is clamped before it becomes a TimeSpan, so an absurd header value cannot cause an overflow exception in the middle of a connection operation.

The wait has a floor of one second. That covers a 429 with neither header, a Retry-After of zero, and a reset time that has already passed because the two clocks disagree slightly. Without the floor, a negative interval would reach Task.Delay, which rejects nearly all negative values, and a zero would turn the retry into an immediate second hit on a limit that is still in force.

It also has a ceiling of five seconds. These operations are probably run while somebody waits for a web response, so a long pause is worse than a clear failure. If the server asks for more than the ceiling, I return the 429 at once and do not wait a shortened time, because retrying before the named moment would only burn another attempt. Exactly five seconds is still accepted, since the comparison is strictly greater.

Take a delete that is answered with 429 and Retry-After: 2, where a second try would give 204. At present the 429 is final and the operation throws. With the retry in place the method logs a warning, waits two seconds, sends a copy and returns the 204, so the caller sees a normal deletion. If the header says 30 instead, there is one send, no wait, and the same rejection as now.

Now take an enable call that gets 429 every time, with a reset moment three seconds ahead on each answer. There are three sends with a wait of about three seconds after the first and second, and then the third 429 goes back to the enable step, which logs it as an error. Creation still succeeds, as its description promises. One request can be held for at most ten seconds of waiting, so a creation with its enable step stays within twenty, plus the time of the calls themselves.

Cancellation deserves a look because there is now a second place where it can strike. Task.Delay observes the same token as the send and throws an OperationCanceledException, which the HttpRequestException catches do not match. It therefore propagates just as cancellation during a send does. The comment above the send in the creation method describes which exceptions pass through, so I bring the waiting phase into it, and I adjust the class and enable-step descriptions for the same reason.

The token is fetched before the request is built and reused for the retries. The class description says it is cached until shortly before it expires, so a pause of a few seconds should not normally push it over the edge. I leave the token request itself outside the retry: it goes to a different endpoint, and mixing it in would also change the user-level methods, which depend on the same token step.

Tests can use a stub message handler that returns a queue of responses and records each request. They should pin that a 429 followed by success gives two sends with equal method, address, body and authorization header, that three 429s end in the existing failure after exactly three sends, and that a Retry-After of 30 gives a single send. A 500 must also be sent only once. For creation, a throttled enable call that then succeeds should produce one connection request and two enable requests, and a user-level update that meets a 429 should still be sent once.

@@ -4,8 +4,9 @@
  * fields. The constructor reads the options once, and each management call first obtains a
  * client-credentials bearer token from GetAccessTokenAsync, which caches it in two instance fields
  * until shortly before it expires. The connection operations (create, update, delete) throw
- * Auth0ManagementException on transport failure or a rejected status. The user-level updates are
- * best-effort: they log warnings and return without throwing. SAML payloads are assembled by
+ * Auth0ManagementException on transport failure or a rejected status. Their requests go through
+ * SendConnectionRequestAsync, which retries a short rate limit (429) first. The user-level updates
+ * are best-effort: they log warnings and return without throwing. SAML payloads are assembled by
  * BuildSamlOptions, and creation is followed by EnableSpaClientAsync so the new connection is
  * attached to the SPA client.
  */
@@ -26,6 +27,19 @@
 
 public class Auth0ManagementService : IAuth0ManagementService
 {
+    /// <summary>
+    /// Upper bound on sends for one connection request: the first one plus two retries after a 429.
+    /// </summary>
+    private const int MaxConnectionSendAttempts = 3;
+    /// <summary>
+    /// Shortest wait before a retry. It also applies when the 429 names no usable reset time.
+    /// </summary>
+    private static readonly TimeSpan MinRateLimitDelay = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Longest single wait. A 429 that asks for more is returned without a retry.
+    /// </summary>
+    private static readonly TimeSpan MaxRateLimitDelay = TimeSpan.FromSeconds(5);
+
     private readonly HttpClient _httpClient;
     private readonly ILogger<Auth0ManagementService> _logger;
     /// <summary>
@@ -156,11 +170,11 @@
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
         HttpResponseMessage response;
-        // Only HttpRequestException is wrapped here; cancellation and other exceptions from
-        // SendAsync propagate as they are.
-        try
-        {
-            response = await _httpClient.SendAsync(request, cancellationToken);
+        // Only HttpRequestException is wrapped here; cancellation, whether during a send or while
+        // waiting out a rate limit, and other exceptions propagate as they are.
+        try
+        {
+            response = await SendConnectionRequestAsync(request, cancellationToken);
         }
         catch (HttpRequestException ex)
         {
@@ -202,10 +216,80 @@
     }
 
     /// <summary>
+    /// Sends a connection request and, while Auth0 answers 429, waits and sends it again, up to
+    /// MaxConnectionSendAttempts sends. A 429 is rejected before it is processed, so repeating even
+    /// the creation POST is safe. Any other status is returned at once, as is a 429 that asks for a
+    /// wait above MaxRateLimitDelay or that answers the last attempt. Exceptions are not caught.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendConnectionRequestAsync(
+        HttpRequestMessage request,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var response = await _httpClient.SendAsync(request, cancellationToken);
+            if (response.StatusCode != HttpStatusCode.TooManyRequests || attempt == MaxConnectionSendAttempts)
+            {
+                return response;
+            }
+
+            var delay = GetRateLimitDelay(response);
+            if (delay > MaxRateLimitDelay)
+            {
+                return response;
+            }
+
+            _logger.LogWarning(
+                "Auth0 rate limit hit on {Method} {Path}; retrying in {DelaySeconds}s ({Attempt} of {MaxAttempts} sends used)",
+                request.Method, request.RequestUri?.AbsolutePath, delay.TotalSeconds, attempt, MaxConnectionSendAttempts);
+
+            response.Dispose();
+            await Task.Delay(delay, cancellationToken);
+
+            // A request message can be sent only once, so the retry gets a new one. The in-memory
+            // body can be written again and is shared.
+            var retry = new HttpRequestMessage(request.Method, request.RequestUri)
+            {
+                Content = request.Content
+            };
+            retry.Headers.Authorization = request.Headers.Authorization;
+            request = retry;
+        }
+    }
+
+    /// <summary>
+    /// Reads the requested wait from Retry-After (seconds or date), else from x-ratelimit-reset
+    /// (Unix seconds). The result is never below MinRateLimitDelay, which also covers missing
+    /// headers and a reset time that has already passed.
+    /// </summary>
+    private static TimeSpan GetRateLimitDelay(HttpResponseMessage response)
+    {
+        var delay = TimeSpan.Zero;
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+        {
+            delay = delta;
+        }
+        else if (retryAfter?.Date is { } date)
+        {
+            delay = date - DateTimeOffset.UtcNow;
+        }
+        else if (response.Headers.TryGetValues("x-ratelimit-reset", out var values)
+                 && long.TryParse(values.FirstOrDefault(), out var resetAt))
+        {
+            // Clamped so that an absurd header value cannot overflow TimeSpan.
+            var seconds = Math.Clamp(resetAt - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), 0L, int.MaxValue);
+            delay = TimeSpan.FromSeconds(seconds);
+        }
+
+        return delay > MinRateLimitDelay ? delay : MinRateLimitDelay;
+    }
+
+    /// <summary>
     /// PATCHes the connection's clients list with a single entry that sets the SPA client's status
-    /// to true. Without a configured client id it only warns. Failed statuses and
-    /// HttpRequestException are logged as errors and swallowed, so the caller's creation still
-    /// succeeds.
+    /// to true. Without a configured client id it only warns. A short rate limit is retried; a 429
+    /// that outlasts it, other failed statuses and HttpRequestException are logged as errors and
+    /// swallowed, so the caller's creation still succeeds.
     /// </summary>
     private async Task EnableSpaClientAsync(string auth0ConnectionId, string token, CancellationToken cancellationToken)
     {
@@ -232,7 +316,7 @@
 
         try
         {
-            var response = await _httpClient.SendAsync(request, cancellationToken);
+            var response = await SendConnectionRequestAsync(request, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
                 var error = await response.Content.ReadAsStringAsync(cancellationToken);
@@ -283,7 +367,7 @@
         HttpResponseMessage response;
         try
         {
-            response = await _httpClient.SendAsync(request, cancellationToken);
+            response = await SendConnectionRequestAsync(request, cancellationToken);
         }
         catch (HttpRequestException ex)
         {
@@ -324,7 +408,7 @@
         HttpResponseMessage response;
         try
         {
-            response = await _httpClient.SendAsync(request, cancellationToken);
+            response = await SendConnectionRequestAsync(request, cancellationToken);
         }
         catch (HttpRequestException ex)
         {
